The promote card list can lose a player's picks without telling the screen that owns it. When a refresh drops a pick that is no longer in the filtered list, or a switch between lineup and inventory clears the picks, onSelectPlayer stays silent, so the screen can go on showing a card that is no longer chosen. The same happens when the list is opened with a card that is not on the side shown. Each such loss should reach onSelectPlayer once, with the current picks. Clicks must report as they do now, and picks cleared by the owner's own Apply should stay unreported.

The owner of this list learns about picks through onSelectPlayer, and today that callback fires in one place only, at the end of OnClickCard. Picks can change in other ways, though. Refresh runs RemoveAll on setInfo.selPlayers for every card that is no longer in the rebuilt list, and ChangeRoster calls ClearSelectPlayer when the side changes. Neither tells anyone through onSelectPlayer that the picks are different now.

The cause in Refresh is easy to see: RemoveAll returns how many picks it removed, and the present line throws that number away. The redraw that follows shows the right highlights, since it gets the trimmed list, but an owner that stored the last reported list, or drew a detail panel or an enabled button from it, is left with stale data until the next card click.

Take a multi-select case. The player has picked A and B, so the last report carried A and B. The roster then changes so that the filtered list is B and C, and the owner calls Refresh. Under the present lines selPlayers becomes just B, the page is drawn with B marked, and onSelectPlayer is not called, so the owner still believes in A and B. Under the new lines RemoveAll returns 1, the change is noted, and after the redraw the owner receives a list holding only B.

The roster switch has the same gap in a simpler form. With A picked on the inventory side, OnClickLineup leads to ChangeRoster, which clears the picks and goes back to page 1. The owner may get onChangeRoster and onFilterPlayer, but neither carries the pick list, and an owner that sets neither hears nothing at all. With the new lines onSelectPlayer also gets an empty list. If nothing was picked before the switch, nothing was lost and there is no report.

The third case is the Apply that takes selPlayer. Its own comment admits that a card outside the shown list is dropped again by the Refresh below. The caller asked for a card to be picked, and that request quietly fails. Once Refresh reports drops, this case is covered too: the caller gets an empty list and knows the card did not hold.

The obvious fix is to call onSelectPlayer wherever picks disappear, but that goes wrong when the paths overlap. OnClickCard calls Refresh and then reports, so a click during which another pick drops out would report twice. ChangeRoster hands over to onFilterPlayer, whose handler probably calls back into Refresh or Apply, so a loss could be announced before the redraw, twice, or not at all depending on the owner. I prefer one flag, isSelectChanged, that records a change the owner has not heard about, and one method, ReportSelect, that lowers it and calls out.

Refresh calls ReportSelect as its last step, after ApplyCardPage and the toggles. That keeps the order clicks have today, where the callback comes after the redraw and the list no longer includes cards outside the filter. OnClickCard then only needs to raise the flag before calling Refresh. I raise it unconditionally, because the present code reports every click, including one where SelectPlayer may ignore the card, and I do not want that to change.

ChangeRoster raises the flag before clearing, if there was anything to clear. If onChangeRoster or onFilterPlayer leads to a Refresh, the report goes out there, right after the redraw. If the owner defers its filtering and does not redraw at once, a closing ReportSelect in ChangeRoster still delivers the empty list. When Refresh has already reported, the flag is down and this last call does nothing, so the owner gets one report for the switch either way.

Another option is to remember the last reported list and compare it on each Refresh. I reject it because owners also change picks themselves: the SP and TP promote screens call setInfo.ReleasePlayer directly, and the TP screen calls Refresh too. A comparison would announce the owner's own release back to it, which is noise and might upset a handler that is in the middle of rejecting a pick. Noting only the losses the list itself causes avoids that.

For the same reason a plain Apply stays quiet. It resets everything at the owner's request, so the owner already knows the picks are gone. The reset empties selPlayers before Refresh runs, so RemoveAll has nothing to remove and the flag is not raised. If Apply is called from inside a switch, the flag is already up from the lost pick, and the report for the switch goes out with that Apply's Refresh, which is what I want.

That nested case exposes a problem in the Apply with selPlayer. It calls the other Apply first, which refreshes, then adds the pick and refreshes again. Inside a switch the first refresh would send an empty list just before the card is picked, and the owner would end up believing nothing is chosen. So I move the assignments into a private ResetSetInfo that both overloads use, and each overload refreshes once when its state is complete. The card list is drawn once for a pre-picked opening instead of twice, starting from page 1 with the same picks, so the final screen should match.

Re-entry needs care, because an owner's handler may call Refresh from inside onSelectPlayer. ReportSelect lowers the flag before calling out, so a nested Refresh with nothing more to drop reports nothing and the chain ends. A handler that answers a dropped card by applying the same missing card again would loop. That would be a fault in the handler, and I do not expect any screen to do it, but the handlers of the screens that set onSelectPlayer are worth a check.

For the owners the visible difference is that onSelectPlayer can now run during Refresh, during the Apply with a card, and during a switch, not only after a click. An empty list is not new to them: releasing the only pick with a click already produces one. The signatures of both Apply overloads and of Refresh stay as they are. The header comment ties reporting to card clicks, so it has to be brought in line, and the callback deserves a description of when it fires.

A test should count the calls as well as check the lists. Worth pinning down are one call with B after A drops out of A and B, no call for a Refresh that drops nothing, one call with an empty list for a switch that had a pick, both with and without an onFilterPlayer handler that refreshes, and none for a switch that had no picks. A click during which another pick drops must still give exactly one call, after the redraw, and opening with a card that is not on the shown side must give one call with an empty list.

@@ -1,10 +1,12 @@
 /*
  * Shows one roster's cards page by page and keeps the player's picks in a SetInfo that lasts
  * across redraws. Apply resets the roster, mode, filter, picks and page. Refresh rebuilds the
- * filtered list, drops picks that fell out of it and redraws the page. Card clicks toggle a pick,
- * then report the whole pick list through onSelectPlayer. Switching between lineup and inventory
- * clears picks and page, then lets the owner re-filter through onFilterPlayer or refreshes
- * directly. Init must run first, because it creates setInfo and wires the card click handlers.
+ * filtered list, drops picks that fell out of it and redraws the page. Card clicks toggle a pick.
+ * Switching between lineup and inventory clears picks and page, then lets the owner re-filter
+ * through onFilterPlayer or refreshes directly. A click, a dropped pick and a switch that loses
+ * picks each report the whole pick list once through onSelectPlayer; picks the owner resets with
+ * Apply are not reported. Init must run first, because it creates setInfo and wires the card
+ * click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
 	[SerializeField] private Toggle				toggle_Lineup;
 	[SerializeField] private Toggle				toggle_Inven;
 
+	/// <summary>
+	/// Gets the whole pick list after every card click, and also when the list itself takes picks
+	/// away: a Refresh that drops cards, or a switch between lineup and inventory. The list can be
+	/// empty.
+	/// </summary>
 	public Action<List<PlayerBase>>	onSelectPlayer;
 	public Action					onFilterPlayer;
 	public Action					onChangeRoster;
@@ -96,6 +103,11 @@
 	/// ApplyCardPage, which may write it back.
 	/// </summary>
 	private int curPage = 1;
+	/// <summary>
+	/// True while there is a click or a lost pick the owner has not heard of yet. ReportSelect
+	/// lowers it, so each change is reported once however many redraws it takes.
+	/// </summary>
+	private bool isSelectChanged;
 
 	public override void Init()
 	{
@@ -114,6 +126,33 @@
 	}
 
 	public void Apply(Roster roster, RosterType rosterType, bool isMulti, AddFilter addFilter = AddFilter.None)
+	{
+		ResetSetInfo(roster, rosterType, isMulti, addFilter);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Opens the roster with this card already picked. A card that is not on the side shown cannot
+	/// stay picked; onSelectPlayer then gets the empty list.
+	/// </summary>
+	public void Apply(Roster roster, PlayerBase selPlayer, RosterType rosterType, bool isMulti)
+	{
+		// A None type opens the inventory side.
+		RosterType openType = (RosterType.None == rosterType) ? RosterType.Inven : rosterType;
+		ResetSetInfo(roster, openType, isMulti, AddFilter.None);
+		// The pick comes after the reset, which clears all picks, and before the only Refresh, so
+		// no report can go out while the pick is still missing.
+		if (null != selPlayer)
+			setInfo.SelectPlayer(selPlayer);
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Takes over new settings and starts on the first page with no picks. It does not redraw, and
+	/// it does not mark the cleared picks as lost, because the owner asked for the reset.
+	/// </summary>
+	private void ResetSetInfo(Roster roster, RosterType rosterType, bool isMulti, AddFilter addFilter)
 	{
 		setInfo.roster = roster;
 		setInfo.rosterType = rosterType;
@@ -121,36 +160,43 @@
 		setInfo.addFilter = addFilter;
 		setInfo.ClearSelectPlayer();
 		curPage = 1;
-
-		Refresh();
-	}
-
-	/// <summary>
-	/// Opens the roster with this card already picked.
-	/// </summary>
-	public void Apply(Roster roster, PlayerBase selPlayer, RosterType rosterType, bool isMulti)
-	{
-		// A None type opens the inventory side.
-		Apply(roster, (RosterType.None == rosterType) ? RosterType.Inven : rosterType, isMulti);
-		// The pick comes after the plain Apply because that Apply clears all picks; a card outside
-		// the shown list is dropped again by the Refresh below.
-		if (null != selPlayer)
-			setInfo.SelectPlayer(selPlayer);
-
-		Refresh();
-	}
-
+	}
+
+	/// <summary>
+	/// Rebuilds the filtered list and redraws the page. When that drops a pick, the owner gets the
+	/// remaining picks through onSelectPlayer.
+	/// </summary>
 	public void Refresh()
 	{
 		List<PlayerBase> players = setInfo.GetPlayerList() ?? new List<PlayerBase>();
-		// Cards no longer in the list are no longer picked.
-		setInfo.selPlayers.RemoveAll(pBase => false == players.Contains(pBase));
+		// Cards no longer in the list are no longer picked, and the owner has to hear of it.
+		int dropCount = setInfo.selPlayers.RemoveAll(pBase => false == players.Contains(pBase));
+		if (0 < dropCount)
+			isSelectChanged = true;
 
 		MyClub.Utility.ApplyCardPage(uiCards, go_Selects, text_Page, players, setInfo.selPlayers, ref curPage);
 		// The toggles mirror the roster type, so any type other than Lineup turns the inventory
 		// toggle on.
 		if (null != toggle_Lineup) toggle_Lineup.isOn = RosterType.Lineup == setInfo.rosterType;
 		if (null != toggle_Inven) toggle_Inven.isOn = RosterType.Lineup != setInfo.rosterType;
+
+		// Last, so the owner is called with the page already redrawn.
+		ReportSelect();
+	}
+
+	/// <summary>
+	/// Sends the current picks to the owner if there is a change it has not heard of yet.
+	/// </summary>
+	private void ReportSelect()
+	{
+		if (false == isSelectChanged)
+			return;
+
+		// Lowered before the call, because the owner may call Refresh from its handler and must not
+		// get the same change again.
+		isSelectChanged = false;
+		if (null != onSelectPlayer)
+			onSelectPlayer(GetSelectList());
 	}
 
 	public List<PlayerBase> GetSelectList()
@@ -168,12 +214,11 @@
 		else
 			setInfo.SelectPlayer(pBase);
 
-		Refresh();
-
-		// Fires after Refresh, so the list it gets already excludes cards outside the filtered
-		// list.
-		if (null != onSelectPlayer)
-			onSelectPlayer(GetSelectList());
+		// Every click is reported. Refresh sends the report after its redraw, so the list already
+		// excludes cards outside the filtered list, and a pick dropped by the same Refresh does
+		// not cause a second report.
+		isSelectChanged = true;
+		Refresh();
 	}
 
 	public void OnClickPrev()
@@ -203,6 +248,11 @@
 		// Choosing the side already shown keeps the picks and the page.
 		if (setInfo.rosterType == rosterType)
 			return;
+
+		// Marked before the owner is called, so a redraw it starts from its handlers already sends
+		// the report. With no picks there is nothing to lose and nothing to report.
+		if (0 < setInfo.selPlayers.Count)
+			isSelectChanged = true;
 
 		setInfo.rosterType = rosterType;
 		setInfo.ClearSelectPlayer();
@@ -216,5 +266,9 @@
 			onFilterPlayer();
 		else
 			Refresh();
+
+		// An owner that puts off its redraw still hears of the lost picks now. After a Refresh
+		// this does nothing.
+		ReportSelect();
 	}
 }
